The download dialog often shows the generic system icon instead of the icon of the program that opens the file. The registry lookup only copes with the simplest command lines. An unquoted program path that contains spaces is cut at the first space. Environment variables are not expanded, and a bare program name is never resolved. A file type whose key has no default value is only handled because an exception happens to be caught. The type label also treats "subtitle.RAR" as a subtitle file. The icon and label should match the real file type in these cases.

The dialog's job, apart from offering open or save, is to tell the user what they are about to get: name, size, a type label and the icon of the program that handles that extension. The icon comes from Extension_GetExePath, which walks from the extension key to the file type name and then to shell\open\command, and turns that command line into a program path for dohvatiIkonu. If anything in loadData's try block throws, the catch puts the shell32.dll icon in place. In practice that fallback fires much more often than it should, because the step that turns the command line into a path is naive.

For an unquoted command the current code takes the text before the first space. Take an association stored as C:\Program Files\WinRAR\WinRAR.exe %1. Today the result is "C:\Program". ExtractAssociatedIcon is handed a path that does not exist, it throws, and the user sees the generic icon although the program is installed. Quoting is common but not universal in these keys, and this is one of the most likely shapes for an archive association, which is one of the three kinds of file this dialog labels.

Environment variables are the second gap. GetValue expands REG_EXPAND_SZ values, but a command stored as a plain string can still contain something like %SystemRoot% or %ProgramFiles%. Such a path goes to the icon extraction unchanged and fails the same way. The third gap is a bare program name such as NOTEPAD.EXE %1. The first-space split gives "NOTEPAD.EXE". That is probably resolved against the current directory, not found, and again we get the fallback.

The fourth point is an error path rather than a wrong icon. When the extension key or the command key exists but has no default value, GetValue("") returns null and the ToString call throws. The doc comment admits this and relies on loadData catching it. The outcome for the icon happens to be right, but the method's contract is then "empty string or exception, depending on which key is incomplete". Worse, when the ToString on the first key's value throws, regkey1 is never closed. I want a missing value to mean the same as a missing key: an empty string.

The type label has its own version of the problem. The comparison against ".rar" and ".zip" uses ==, so a name ending in ".RAR" or ".Zip" is labelled "Subtitle file (.RAR)". The comment above says so openly, but it is still wrong for the user. Extensions on Windows are case-insensitive, and the registry lookup already treats them that way, because ClassesRoot keys are case-insensitive. So today the same file can get the WinRAR icon and the subtitle label at once.

For the registry walk I open the extension key and the command key each in a using block. I read the default values with "as string" instead of ToString, and return an empty string when either is null or empty. The chain of shell, open and command subkeys collapses into a single OpenSubKey of the type name plus "\\shell\\open\\command". OpenSubKey accepts a nested path, and a missing level gives null, just as one missing link in the current chain does. So each missing key still produces an empty string, and every key is now closed on every path, including the early returns.

After reading the command I pass it through Environment.ExpandEnvironmentVariables and trim it. "%1" survives expansion unchanged because no variable is named 1, so the argument placeholders are not disturbed. The quoted branch stays as it is: the text inside the first pair of quotes. It now benefits from expansion too, so "%ProgramFiles%\App\app.exe" "%1" yields a real path.

The unquoted branch moves into a small helper. It splits on single spaces and rebuilds candidates one word at a time. Because it rejoins with exactly one space, runs of spaces in the original are reproduced faithfully. It returns the first candidate that exists as a file. A candidate that is not rooted is also tried under Environment.SystemDirectory, which the file already uses for the shell32 fallback. Once a candidate contains a character from Path.GetInvalidPathChars, such as the quote around "%1", the loop stops. Otherwise Path.IsPathRooted and Path.Combine would throw on it under the .NET Framework. If nothing matches, the helper returns the first word, exactly what the old split returned. So a command that resolved before still resolves the same way.

I considered reading the type's DefaultIcon key instead, which is what the shell itself uses. That changes what the dialog shows in cases that work today, and it brings its own parsing of "file,index" strings and negative resource ids. The file has no code for any of that. Fixing the command-line parsing keeps the existing design and repairs the cases where it gives nonsense. I also considered stripping arguments with a regular expression on "%", but rundll32-style commands and paths containing '%' make that fragile. Checking against the file system is the only test that actually tells a path with spaces from a program followed by arguments.

In loadData I no longer rely on an exception to reach the fallback for the ordinary "no association" case. If the returned path is empty or does not exist, app becomes the shell32.dll path before dohvatiIkonu is called. The try/catch stays, because OpenSubKey can still throw on permissions and icon extraction can fail on odd files. The catch still does the same thing. The doc comment on loadData mentions the "not on disk" case, and the comment on Extension_GetExePath now describes expansion, the word-joining rule, the system-folder lookup and the empty-string result for a missing default value.

For the label, both comparisons use string.Equals with StringComparison.OrdinalIgnoreCase, keeping the file's unspaced "if(" style. The subtitle branch still prints fileExtension exactly as it appears in the name. The comment flips to say that case is ignored.

Some examples with values. For a name "Movie.2010.RAR" whose association is C:\Program Files\WinRAR\WinRAR.exe "%1", the current code yields "C:\Program", the shell32 icon and the label "Subtitle file (.RAR)". The new code, when that exe exists, yields the WinRAR.exe path, its icon and "WinRAR archive". The search stops at the second word at the latest, because the third word brings in a quote. For "film.srt" whose type has a command key with no default value, the current code throws a NullReferenceException inside Extension_GetExePath and the catch shows shell32. The new code returns an empty string, loadData picks shell32 directly, and no exception is involved.

Nothing a caller touches changes. FileName, FileSize, loadData, openFile and saveFile keep their signatures. The behaviour of clsDownload's use of the dialog differs only in which icon and label appear. Tests worth pinning down: the helper on "C:\Windows\notepad.exe %1" returns the full path when the file exists. A quoted command returns the quoted part. A bare name present in the system folder comes back rooted in that folder. A command with nothing resolvable returns its first word. And the label is "WinZip archive" for ".ZIP", while ".Srt" still gets "Subtitle file (.Srt)".

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// A FileName with no dot has an empty extension. The icon falls back to shell32.dll when
-        /// there is no association.
+        /// there is no association or the associated program is not found on disk.
         /// </summary>
         public void loadData()
         {
@@ -78,6 +78,12 @@
             try
             {
                 app = Extension_GetExePath(fileExtension);                              
+                // No association, or a program that is not on disk, shows the generic icon
+                // straight away instead of through a failed extraction.
+                if (string.IsNullOrEmpty(app) || !System.IO.File.Exists(app))
+                {
+                    app = Environment.SystemDirectory + "\\shell32.dll";
+                }
                 imgIcon.Source = dohvatiIkonu(app);
             }
             catch (Exception)
@@ -101,12 +107,12 @@
                 this.lblFileName.Content = fileName;
             }
 
-            // The comparison is case-sensitive, so .RAR and .ZIP get the subtitle label.
-            if(fileExtension == ".rar")
+            // The comparison ignores case, so .RAR and .ZIP get the archive labels as well.
+            if(string.Equals(fileExtension, ".rar", StringComparison.OrdinalIgnoreCase))
             {
                 this.lblTipAplikacije.Content = "WinRAR archive";
             }
-            else if(fileExtension == ".zip")
+            else if(string.Equals(fileExtension, ".zip", StringComparison.OrdinalIgnoreCase))
             {
                 this.lblTipAplikacije.Content = "WinZip archive";
             }
@@ -236,9 +242,12 @@
         /// <summary>
         /// Follows the registry from the extension's key to its file type name, then to
         /// shell\open\command, and returns the program path from that command line. Any missing key
-        /// returns an empty string, while a key with no default value throws, which loadData
-        /// catches. A quoted command gives the text inside the first pair of quotes, otherwise the
-        /// text before the first space; both "app.exe" "%1" and app.exe %1 give app.exe.
+        /// or missing default value returns an empty string. Environment variables in the command
+        /// are expanded first. A quoted command gives the text inside the first pair of quotes. An
+        /// unquoted one gives the first run of leading words that names an existing file, so
+        /// C:\Program Files\App\app.exe %1 gives the whole program path; a bare name found in the
+        /// system folder is returned with that folder, and otherwise the text before the first
+        /// space is returned, so "app.exe" "%1" and an unresolved app.exe %1 give app.exe.
         /// </summary>
         private static string Extension_GetExePath(string strExtension)
         {
@@ -246,30 +255,26 @@
             {
                 strExtension = "." + strExtension;
             }
-            RegistryKey regkey1 = Registry.ClassesRoot.OpenSubKey(strExtension);
-            if (regkey1 == null) return string.Empty;
-
-            string strValue = regkey1.GetValue("").ToString();
-            // Each key is closed as soon as the next one is open.
-            regkey1.Close();
-
-            RegistryKey regkey2 = Registry.ClassesRoot.OpenSubKey(strValue);
-            if (regkey2 == null) return string.Empty;
-
-            RegistryKey regkey3 = regkey2.OpenSubKey("shell");
-            regkey2.Close();
-            if (regkey3 == null) return string.Empty;
-
-            RegistryKey regkey4 = regkey3.OpenSubKey("open");
-            regkey3.Close();
-            if (regkey4 == null) return string.Empty;
-
-            RegistryKey regkey5 = regkey4.OpenSubKey("command");
-            regkey4.Close();
-            if (regkey5 == null) return string.Empty;
-
-            string path = regkey5.GetValue("").ToString();
-            regkey5.Close();
+
+            string strValue;
+            using (RegistryKey regkey1 = Registry.ClassesRoot.OpenSubKey(strExtension))
+            {
+                if (regkey1 == null) return string.Empty;
+                strValue = regkey1.GetValue("") as string;
+            }
+            if (string.IsNullOrEmpty(strValue)) return string.Empty;
+
+            string path;
+            using (RegistryKey regkey5 = Registry.ClassesRoot.OpenSubKey(strValue + "\\shell\\open\\command"))
+            {
+                if (regkey5 == null) return string.Empty;
+                path = regkey5.GetValue("") as string;
+            }
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+
+            // A command stored as a plain string can still hold variables such as %SystemRoot%;
+            // %1 and the other placeholders are left as they are.
+            path = Environment.ExpandEnvironmentVariables(path).Trim();
 
             string exePath;
             if (path.StartsWith("\""))
@@ -278,11 +283,45 @@
             }
             else
             {
-                exePath = path.Split(' ')[0];
+                exePath = FindUnquotedExe(path);
             }
 
             return exePath;
         } 
+
+        /// <summary>
+        /// An unquoted command may hold a program path with spaces. The words are joined one at a
+        /// time until they name a file that exists; a name that is not rooted is also looked for in
+        /// the system folder. Joining stops at the first character that cannot be in a path, such
+        /// as the quote around "%1". When nothing matches, the text before the first space is
+        /// returned.
+        /// </summary>
+        private static string FindUnquotedExe(string command)
+        {
+            string[] dijelovi = command.Split(' ');
+            string kandidat = string.Empty;
+            for (int j = 0; j < dijelovi.Length; j++)
+            {
+                kandidat = j == 0 ? dijelovi[0] : kandidat + " " + dijelovi[j];
+                if (kandidat.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    break;
+                }
+                if (System.IO.File.Exists(kandidat))
+                {
+                    return kandidat;
+                }
+                if (kandidat.Length > 0 && !System.IO.Path.IsPathRooted(kandidat))
+                {
+                    string uSistemu = System.IO.Path.Combine(Environment.SystemDirectory, kandidat);
+                    if (System.IO.File.Exists(uSistemu))
+                    {
+                        return uSistemu;
+                    }
+                }
+            }
+            return dijelovi[0];
+        }
 
         /// <summary>
         /// The icon is turned into PNG in memory because WPF cannot use a GDI Icon directly, and
